A rule group view and the schema object it is loaded from or written to currently share their extra XML elements and attributes. Changing an element, or replacing an array slot, on one side silently changes the other, so a schema object that has already been produced can be altered by later work on the view. The extra XML should be independent in both directions, down to the content of each element and attribute. Missing arrays must stay missing, empty slots must stay empty, and whatever a caller assigns to the view must still read back as the same object.

The typed parts of a rule group go through a conversion in both directions. The three condition arrays pass through ConvertArray, with FromSchemaObject on the way in and ToSchemaObject on the way out, so each side should end up with its own objects. Any and AnyAttr do not follow that pattern. They are plain reference assignments, and the comment above the outgoing pair says outright that the schema object and the view share those arrays.

That sharing is the fault. XmlElement and XmlAttribute are mutable, and so are the arrays that hold them. After a load, the view and its source point at one array and one set of nodes; after a write, the view and the result do. Nothing in the API hints at this, and it is at odds with the neighbouring fields, where a new condition on one side does not appear on the other.

Take a schema object whose Any holds one element, note, with the attribute level set to 1. I build a view from it and call SetAttribute on the view's Any[0] to make level 2. Under the present assignment, reading level from the schema object's Any[0] also gives 2, because it is the same element. With copied nodes the view reads 2 and the schema object still reads 1.

The outgoing side has a nastier form. ToSchemaObject creates a new Vim.rulegroup each time, which suggests that two calls give two independent results. Today, if AnyAttr has two entries, both results hold the very same two-entry array. Setting slot 0 to null in the first result empties it in the second and in the view as well. With a copy made on each write, the first result has an empty slot 0 and the other two keep both attributes.

Copying only the array would fix the slot case and leave the element case broken, since the new array would still point at the old nodes. So each node has to be cloned, and cloned deeply, because an extra element can carry child elements and text. CloneNode(true) does this and returns a node of the same kind, which makes the cast back to the array's element type safe. I prefer it to importing into a new XmlDocument: a clone keeps the same owner document, so code that creates a child from the element's OwnerDocument and appends it goes on working.

Copying inside the property getter is another option, but it would break ordinary use. A caller who writes to Any[0] on the view expects the next read to show that change, and a getter that hands out fresh copies would lose it. The properties therefore stay simple, and an array assigned to the view reads back as that same array. The boundary that matters is between view and schema object, so the copy belongs in the two populate methods. Doing it in only one of them would leave the other direction shared.

Both fields need identical treatment and differ only in node type, so one private generic helper constrained to XmlNode serves all four assignments. System.Xml is the only namespace it needs, and the class already uses its types for these two properties.

Null handling must not drift. A null Any passes through as null today, and turning it into an empty array would be a difference that callers could notice, so the helper returns null for null. An empty array gives an empty array. A null slot is copied as null today without complaint, so the helper skips it and does not call CloneNode on it; length and order are kept. One detail is specific to attributes: a cloned XmlAttribute has no OwnerElement, even if the source attribute sits on an element. Its name and value are intact, which is what an extra attribute carries, but code that walks from the attribute to its owner would see null. I consider that acceptable for a detached extra. A cloned element likewise has no parent.

Callers that hold rule groups in an array on a group membership definition are unaffected, since the type and its property signatures do not move. What someone could notice is that changes no longer leak across and that the copied nodes have no owner element or parent, plus the cost of copying the extras on each conversion, which is probably small because such extras tend to be few. The sharing comment becomes false and has to go, and the class summary and the two properties should state the new rule.

A test should load a view, change an element's attribute and a nested child on the view, and check that the source is untouched; then change the source and check the view. It should write the same view twice and confirm that the results share neither arrays nor nodes with each other or with the view. It should also pin down null arrays, an empty array and a null slot in both directions, and that an array assigned to Any reads back as the same reference.

@@ -5,6 +5,10 @@
  * client. PopulateSchemaObject converts them back through ToSchemaObject, and ToSchemaObject runs
  * that second path on a fresh schema object. Both populate methods run the base class step before
  * touching their own fields.
+ *
+ * The raw XML extras have no view type of their own, so they are deep-copied in both directions.
+ * After either populate method, changing the extras of the view leaves the schema object as it
+ * was, and the other way round.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -51,8 +55,10 @@
             this.AttributeRules = ConvertArray<Vim.attributeCondition, AttributeCondition>(schemaObject.attributeRules, x => FromSchemaObject<AttributeCondition>(this.Client, x));
             this.ResourceNameRules = ConvertArray<Vim.resourcenamecondition, Resourcenamecondition>(schemaObject.resourceNameRules, x => FromSchemaObject<Resourcenamecondition>(this.Client, x));
             this.RelationshipRules = ConvertArray<Vim.relationshipcondition, Relationshipcondition>(schemaObject.relationshipRules, x => FromSchemaObject<Relationshipcondition>(this.Client, x));
-            this.Any = schemaObject.Any;
-            this.AnyAttr = schemaObject.AnyAttr;
+            // The extras are mutable XML nodes, so the view takes its own copies and later edits
+            // to it do not reach back into the schema object it was built from.
+            this.Any = CopyNodes<XmlElement>(schemaObject.Any);
+            this.AnyAttr = CopyNodes<XmlAttribute>(schemaObject.AnyAttr);
          }
       
          protected void PopulateSchemaObject(Vim.rulegroup schemaObject)
@@ -64,13 +70,33 @@
             schemaObject.attributeRules = ConvertArray<AttributeCondition, Vim.attributeCondition>(this.AttributeRules, ToSchemaObject<Vim.attributeCondition>);
             schemaObject.resourceNameRules = ConvertArray<Resourcenamecondition, Vim.resourcenamecondition>(this.ResourceNameRules, ToSchemaObject<Vim.resourcenamecondition>);
             schemaObject.relationshipRules = ConvertArray<Relationshipcondition, Vim.relationshipcondition>(this.RelationshipRules, ToSchemaObject<Vim.relationshipcondition>);
-            // Any and AnyAttr are assigned by reference, so the schema object and this view share
-            // those arrays.
-            schemaObject.Any = this.Any;
-            schemaObject.AnyAttr = this.AnyAttr;
+            // Any and AnyAttr are copied on every call, so schema objects produced from the same
+            // view share no XML nodes with the view or with each other.
+            schemaObject.Any = CopyNodes<XmlElement>(this.Any);
+            schemaObject.AnyAttr = CopyNodes<XmlAttribute>(this.AnyAttr);
          }
       
        
+         /// <summary>
+         /// Copies an array of XML nodes together with the full content of each node. A null array
+         /// gives null, and length, order and empty slots are kept. The copies belong to the same
+         /// owner document as their sources but are not attached to any parent or owner element.
+         /// </summary>
+         private static TNode[] CopyNodes<TNode>(TNode[] nodes) where TNode : XmlNode
+         {
+            if (null == nodes) return null;
+            TNode[] copies = new TNode[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+               // An empty slot has nothing to clone and stays empty in the copy.
+               if (null != nodes[i])
+               {
+                  copies[i] = (TNode)nodes[i].CloneNode(true);
+               }
+            }
+            return copies;
+         }
+      
          protected override object ToSchemaObject()
          {
             Vim.rulegroup schemaObject = new Vim.rulegroup();
@@ -94,10 +120,17 @@
          {
             get;set;
          }
+         /// <summary>
+         /// Extra XML elements of the rule group. The array belongs to this view: it is copied when
+         /// the view is read from a schema object and again when it is written to one.
+         /// </summary>
          public System.Xml.XmlElement[] Any
          {
             get;set;
          }
+         /// <summary>
+         /// Extra XML attributes of the rule group, copied in the same way as the extra elements.
+         /// </summary>
          public System.Xml.XmlAttribute[] AnyAttr
          {
             get;set;
